On the pick receipt form, changing a validated item reloads the whole form, and nothing puts the row selection of its matrices back afterwards. A user who has marked rows and then corrects a value can lose the marking. The code cleanup that follows a distribution rule change has the same gap.

Rows selected before either operation should still be selected after it, in every matrix on the form, even if the reload fails, and without visible flicker. If a matrix ends up with fewer rows than before, leave its selection alone rather than risk marking the wrong rows.

When a validated item changes, `OnValidateAfter` freezes the form, creates a new pick receipt document and fills it from the form. The document is then written back, as the class comment says. That is a full round trip of the form's contents, triggered by a single changed value. The handler takes no note of which matrix rows are selected before this happens, and the `finally` block does nothing except unfreeze the form.

Writing the document back probably refills the matrices from their data sources, and a refilled matrix usually comes back with no selected row. I infer this from how the UI API behaves, because the loading code belongs to `UIUDOBean` and I still have to check it. In either case, the handler gives no guarantee about the selection, and the selection is what the user relies on when the next action works on marked rows.

The distribution rule branch has the same gap. A change in `OcrCodeDS` on `preRqIMtx` calls `CleanOcrCodesMatrix` with the matrix, the row and the form. That helper probably rewrites cells and may refresh the matrix as well. Covering only the reload would leave one column of the same matrix behaving differently from the others, so both branches get the same treatment.

I save the selection before each operation and restore it afterwards. The obvious alternative is to avoid the full reload and update only the values that changed. However, the round trip presumably lets the document recalculate dependent values, and replacing it would mean knowing every dependency. Saving and restoring leaves the calculation alone and deals only with what the user loses.

I also considered handling only `preRqIMtx`, since the handler already names it. The reload covers the whole form, though, so any other matrix on it is exposed to the same loss. `SaveMatrixSelections` therefore walks `form.Items`, picks the items of type `it_MATRIX` and keeps an entry only for those with at least one selected row. The extra cost is one pass over the items for each validated change, which should be small next to loading a document twice.

Each entry is a small private `MatrixSelection` with the item's unique ID, the selected row numbers and the row count at that moment. The row count is there because row numbers are only positions. If a matrix has fewer rows after the reload, a saved number may now point at a different row, and marking a wrong row is worse than marking none. In that case `RestoreMatrixSelections` leaves the matrix as it finds it.

A larger row count is treated differently. The likely reason for growth is a fresh empty line at the end, and that does not move the earlier rows. Refusing to restore there would lose the selection in an ordinary editing case. This assumes that the document writes its rows back in the same order, which I want to confirm on a real form.

Take a matrix with five rows, of which rows 2 and 4 are selected, and a validated item that changes. Under the present lines the form is reloaded and unfrozen, and if the write clears the selection, both marks are gone. Under the new lines the saved entry holds a row count of 5 and the rows 2 and 4. After the reload the handler calls `SelectRow(2, true, false)` and then `SelectRow(4, true, true)`, so both rows are marked again. With six rows after the reload the result is the same, while with four rows the handler makes no `SelectRow` call at all.

The third argument of `SelectRow` matters here. Passing false for the first row makes that row replace whatever is selected at that moment, and passing true for the later rows extends the selection. A matrix that allows only one selected row therefore never receives a multi-selection request, because its saved list has a single number. Before selecting anything, the code also compares the current selection with the saved one, so a matrix that kept its selection is not touched.

The restore belongs in the `finally` block, ahead of `form.Freeze(false)`. A reload that fails halfway may already have cleared a matrix, and the user should not lose the marks on top of seeing the error in the status bar. Restoring while the form is still frozen also means that the user does not see the rows lose and regain their highlight.

That position has a risk, because an exception from the restore would skip the unfreeze and leave the form stuck. Both helpers therefore catch failures for each matrix and carry on with the next one. They stay silent on purpose. The selection is a convenience, and a message about it could overwrite the reload error that the `catch` block has just put in the status bar. `getMode` already treats an unreadable mode in a similar way, by falling back instead of failing.

In the distribution rule branch the cleanup is not frozen by this handler today, so restoring there would be visible as a flicker. I freeze the form around the call and use `try` and `finally` without a `catch`. An exception from `CleanOcrCodesMatrix` still leaves the handler as it does now, but only after the selection is restored and the form is unfrozen. If a change runs both branches, the second one saves the selection that the first one has just restored.

Find mode keeps its early return, and the selection is read only after that check, so a search does not pay for the item scan. I deliberately leave cell focus alone. During a validate event the focus is already moving to the next item, and setting it from here could work against the user or raise further events.

A check should cover a multi-row selection that survives a validated change, a selection in a second matrix, and a change in `OcrCodeDS`. It should also pin down that a matrix with no selection stays that way as far as the restore is concerned, that a failed reload still shows its message, and that a matrix which shrinks gets no rows marked. These need a running client or a substitute for the UI API interfaces, because the logic consists almost entirely of calls on the form and its matrices.

@@ -2,9 +2,10 @@
  * Handles item events for the pick receipt form. A matrix link press opens the linked goods
  * receipt for rows of one object type. A change to a validated item reloads the form by loading
  * its data into a new pick receipt document and writing it back while the form is frozen. A change
- * in the distribution rule column cleans that row's codes. Resizes go through a restore helper and
- * a resizer, and private helpers check a query result, rebuild the copy-from options and read the
- * form mode.
+ * in the distribution rule column cleans that row's codes. Both keep the rows that were selected
+ * in the form's matrices. Resizes go through a restore helper and a resizer, and private helpers
+ * check a query result, rebuild the copy-from options, save and restore matrix selections and
+ * read the form mode.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -31,6 +32,14 @@
     [EnableEvent("DORBEFEN_PickReceipt")]
     partial class PickReceiptEventHandler : ApplicationItemEvent
     {
+        // The rows selected in one matrix, with the number of rows it had when they were read.
+        private class MatrixSelection
+        {
+            public string ItemUID { get; set; }
+            public int RowCount { get; set; }
+            public List<int> Rows { get; set; }
+        }
+
         private bool CheckIfToUseDataSelectorForMORS()
         {
             // Any returned row means true; the using block disposes the recordset before either
@@ -58,6 +67,32 @@
             btn.ValidValues.Add("MOR_SC", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PICKRECEIPT_COPY_FROM_SC"));
             btn.ValidValues.Add("MOR_ALL", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PICKRECEIPT_COPY_FROM_ALL"));
             btn.ValidValues.Add("MOR_OPR", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PICKRECEIPT_COPY_FROM_OPERATIONS"));
+        }
+
+        private List<MatrixSelection> SaveMatrixSelections(Form form)
+        {
+            var selections = new List<MatrixSelection>();
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                try
+                {
+                    var item = form.Items.Item(i);
+                    if (item.Type != BoFormItemTypes.it_MATRIX)
+                        continue;
+
+                    var matrix = item.Specific as Matrix;
+                    var rows = ReadSelectedRows(matrix);
+                    // A matrix without a selected row has nothing to restore later.
+                    if (rows.Count > 0)
+                        selections.Add(new MatrixSelection { ItemUID = item.UniqueID, RowCount = matrix.RowCount, Rows = rows });
+                }
+                catch (Exception)
+                {
+                    // A matrix that cannot be read only loses its selection; the caller's work
+                    // goes on.
+                }
+            }
+            return selections;
         }
 
         public override void OnMatrixLinkPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -92,10 +127,13 @@
                 // Find mode skips the reload, so search criteria are not run through the document.
                 if (form.Mode == BoFormMode.fm_FIND_MODE)
                     return;
-                try
-                {
-                    // Freezing keeps the form from redrawing between reading and writing, and the
-                    // finally block unfreezes it even when loading fails.
+                // Writing the document back can clear the selected rows, so they are read first.
+                var selections = SaveMatrixSelections(form);
+                try
+                {
+                    // Freezing keeps the form from redrawing until the data is written and the
+                    // selection restored, and the finally block unfreezes it even when loading
+                    // fails.
                     form.Freeze(true);
                     var document = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.PickReceipt) as IPickReceipt;
                     (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
@@ -109,6 +147,8 @@
                 }
                 finally
                 {
+                    // A failed reload may already have cleared a matrix, so this runs either way.
+                    RestoreMatrixSelections(form, selections);
                     form.Freeze(false);
                 }
             }
@@ -117,7 +157,43 @@
             if (itemEvent.ItemChanged && itemEvent.ItemUID.Equals("preRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
             {
                 var frm = base.application.Forms.Item(itemEvent.FormUID);
-                SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.PickReceipt, itemEvent.ItemUID, itemEvent.Row, frm);
+                var selections = SaveMatrixSelections(frm);
+                frm.Freeze(true);
+                // There is no catch here, so a failed cleanup still reaches the caller.
+                try
+                {
+                    SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.PickReceipt, itemEvent.ItemUID, itemEvent.Row, frm);
+                }
+                finally
+                {
+                    RestoreMatrixSelections(frm, selections);
+                    frm.Freeze(false);
+                }
+            }
+        }
+        private void RestoreMatrixSelections(Form form, List<MatrixSelection> selections)
+        {
+            foreach (var selection in selections)
+            {
+                try
+                {
+                    var matrix = form.Items.Item(selection.ItemUID).Specific as Matrix;
+                    // With fewer rows than before, a saved number may belong to another row.
+                    if (matrix.RowCount < selection.RowCount)
+                        continue;
+                    if (ReadSelectedRows(matrix).SequenceEqual(selection.Rows))
+                        continue;
+
+                    for (int i = 0; i < selection.Rows.Count; i++)
+                    {
+                        // The first row replaces the current selection, later rows extend it.
+                        matrix.SelectRow(selection.Rows[i], true, i > 0);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Callers unfreeze the form right after this, so a failure must not escape.
+                }
             }
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -133,6 +209,19 @@
             if (frm.Visible)
                 formresizer.Resize(ref frm);
         }
+        private List<int> ReadSelectedRows(Matrix matrix)
+        {
+            var rows = new List<int>();
+            // Each call looks for the next selected row after the given one; row numbers start at
+            // 1, and a negative result means that there is none left.
+            int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            while (row > 0)
+            {
+                rows.Add(row);
+                row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+            }
+            return rows;
+        }
         private BoFormMode getMode(Form frm)
         {
             try
